Each of the fifteen level flags in the finish handler repeats the same five-line block: compare the run's stars to that level's best, store the higher value and write it to PlayerPrefs. Only the field name and the number in the save key differ. A slip in any copy, such as the wrong field or the wrong key digit, would quietly damage one level's save and be hard to notice. The "keep the best and persist it" rule should be written once and shared by every level. Behaviour, save keys and flag order must stay exactly as they are today.

At the finish line, `OnTriggerEnter` first checks that the collider is tagged `FinishLine` and that `variables.finished` is still false. It then plays the finish sound and walks an if/else-if chain over the public flags `one` through `fifteen`. Only the first true flag counts. That branch compares `variables.starsN` with `variables.stars`. If the stored value is strictly smaller, it copies the run's count into the field and calls `PlayerPrefs.SetInt` with the key `"pa_save_starsN"`. After the chain, the run's stars go into money and the flag is set.

The fifteen branch bodies are identical apart from two tokens: the field name and the digits at the end of the key string. That gives thirty chances for a copy-and-paste mistake, and the compiler catches none of them. If `stars7` were compared while `stars8` was written, or the value went to `"pa_save_stars17"`, everything would still build and run. The only sign would be a level that stops remembering its best. The single comment that explains the rule sits in the `one` branch and applies to the other fourteen only by implication. This is the real weakness here: the file's one job is written fifteen times.

The flags are public fields that the Inspector serialises, and `poop_finish` is attached to objects by type elsewhere in the program. So `one` through `fifteen` and the class itself stay exactly as they are. Renaming the flags or folding them into an int would drop every value already set in scenes. The chain order also stays, because "first true wins" is documented behaviour.

I'll add one private method, `SaveBest (int level, ref int best)`, that holds the rule. If `best < variables.stars`, it assigns `best = variables.stars` and calls `PlayerPrefs.SetInt ("pa_save_stars" + level, best)`. Each branch then becomes a single call, for example `SaveBest (3, ref variables.stars3)`. Passing the field by `ref` lets the method update the right static value without a switch mapping numbers to fields. The caller names the field and the level number side by side on one line, which is much easier to check by eye than five lines per branch.

I also considered computing a level number from the flags first and then using two switches, one to read the stored best and one to write it. That still repeats the field names twice per level, in two places far apart, so it would not remove the risk. A third option, a method that returns a `ref` to the chosen field, depends on newer language features than the rest of this file uses. A plain `ref` parameter works everywhere this code compiles and keeps the change small.

The `ref` approach has one requirement: `variables.stars1` through `variables.stars15` must be fields, not properties, because C# cannot pass a property by reference. Their use here, as plain assignment targets on a static class name, suggests they are static fields. This is the one thing outside this file that still has to be checked before the change goes in. If any of them turns out to be a property, the build fails right away, so a mistake here cannot slip through silently.

The save key must stay byte-for-byte the same, since players' existing best scores are stored under these names. In C#, `"pa_save_stars" + level` with an int operand produces the decimal text of the number with no padding or separator. Level 1 gives `"pa_save_stars1"`, level 10 gives `"pa_save_stars10"` and level 15 gives `"pa_save_stars15"`, which are exactly the literals in the current branches. The value written is `best`, which has just been set to `variables.stars`, the same value each branch writes now.

The comparison stays strictly less-than, so a tie still writes nothing. The comment explaining this moves from inside the first branch to the summary of `SaveBest`. There it describes every level instead of only the first, and it now spells out how the key is built, since the digits are no longer visible inside each branch.

Here is one example. Flag `three` is set, `variables.stars3` is 2 and the run collected 3 stars. Today the third branch sees 2 < 3, sets `stars3` to 3 and writes 3 under `"pa_save_stars3"`. After the change, `SaveBest (3, ref variables.stars3)` sees `best` as 2, finds 2 < 3, assigns 3 through the reference so `variables.stars3` becomes 3, and writes 3 under `"pa_save_stars3"`. Money then rises by 3 in both versions, because the money lines after the chain are unchanged.

Here is a second example. Flag `three` is set, `variables.stars3` is already 3 and the run again gets 3. Both versions find that 3 < 3 is false, so neither the field nor PlayerPrefs changes. Both still add 3 to money, as the existing comment next to the money line describes.

Edge cases follow the current behaviour. If both `two` and `five` are ticked, the chain still reaches `two` first and only `SaveBest (2, ref variables.stars2)` runs. If no flag is ticked, no branch runs, nothing is saved for stars, and money is still credited and `finished` still set, just as now. There is no aliasing risk from the reference: `best` always refers to a `starsN` field and never to `variables.stars` itself, so reading `variables.stars` after assigning `best` returns the run's count.

Nothing else in the file needs to change. The sound before the chain, and the money update, the `finished` flag and its comment about `poop_kill`, `pause_panels` and `pause_game` after it, are all untouched. The class summary, which says that the flags are tested in order and only the first true one is used, stays accurate because the chain's order and structure are kept. Outside the file, nothing calls the branches directly, so callers see no difference.

A test should cover each of the fifteen flags separately. For each one, set only that flag, seed `starsN` below the run's count, trigger the finish, and check two things: `starsN` equals the run's count, and `PlayerPrefs.GetInt("pa_save_starsN")` returns it. It should also check that no other level's key was touched. Further tests should confirm that an equal or lower count leaves both the field and the stored value alone, that money grows by the run's stars in every case, and that a second `FinishLine` trigger after `finished` is set changes nothing.

@@ -35,82 +35,35 @@
 
 			// calculate stars
 			if (one == true) {
-				// Only a higher count replaces the stored best, and PlayerPrefs is written only
-				// then, under the key whose number matches the flag.
-				if (variables.stars1 < variables.stars) {
-					variables.stars1 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars1", variables.stars1);
-				}
+				SaveBest (1, ref variables.stars1);
 			} else if (two == true) {
-				if (variables.stars2 < variables.stars) {
-					variables.stars2 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars2", variables.stars2);
-				}
+				SaveBest (2, ref variables.stars2);
 			} else if (three == true) {
-				if (variables.stars3 < variables.stars) {
-					variables.stars3 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars3", variables.stars3);
-				}
+				SaveBest (3, ref variables.stars3);
 			} else if (four == true) {
-				if (variables.stars4 < variables.stars) {
-					variables.stars4 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars4", variables.stars4);
-				}
+				SaveBest (4, ref variables.stars4);
 			} else if (five == true) {
-				if (variables.stars5 < variables.stars) {
-					variables.stars5 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars5", variables.stars5);
-				}
+				SaveBest (5, ref variables.stars5);
 			} else if (six == true) {
-				if (variables.stars6 < variables.stars) {
-					variables.stars6 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars6", variables.stars6);
-				}
+				SaveBest (6, ref variables.stars6);
 			} else if (seven == true) {
-				if (variables.stars7 < variables.stars) {
-					variables.stars7 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars7", variables.stars7);
-				}
+				SaveBest (7, ref variables.stars7);
 			} else if (eight == true) {
-				if (variables.stars8 < variables.stars) {
-					variables.stars8 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars8", variables.stars8);
-				}
+				SaveBest (8, ref variables.stars8);
 			} else if (nine == true) {
-				if (variables.stars9 < variables.stars) {
-					variables.stars9 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars9", variables.stars9);
-				}
+				SaveBest (9, ref variables.stars9);
 			} else if (ten == true) {
-				if (variables.stars10 < variables.stars) {
-					variables.stars10 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars10", variables.stars10);
-				}
+				SaveBest (10, ref variables.stars10);
 			} else if (eleven == true) {
-				if (variables.stars11 < variables.stars) {
-					variables.stars11 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars11", variables.stars11);
-				}
+				SaveBest (11, ref variables.stars11);
 			} else if (twelve == true) {
-				if (variables.stars12 < variables.stars) {
-					variables.stars12 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars12", variables.stars12);
-				}
+				SaveBest (12, ref variables.stars12);
 			} else if (thirteen == true) {
-				if (variables.stars13 < variables.stars) {
-					variables.stars13 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars13", variables.stars13);
-				}
+				SaveBest (13, ref variables.stars13);
 			} else if (fourteen == true) {
-				if (variables.stars14 < variables.stars) {
-					variables.stars14 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars14", variables.stars14);
-				}
+				SaveBest (14, ref variables.stars14);
 			} else if (fifteen == true) {
-				if (variables.stars15 < variables.stars) {
-					variables.stars15 = variables.stars;
-					PlayerPrefs.SetInt ("pa_save_stars15", variables.stars15);
-				}
+				SaveBest (15, ref variables.stars15);
 			}
 
 			// save money and finish level
@@ -123,4 +76,15 @@
 			variables.finished = true;
 		}
 	}
+
+	/// <summary>
+	/// Only a higher count replaces the stored best, and PlayerPrefs is written only then, under the
+	/// key "pa_save_stars" followed by the level number, so level 3 uses "pa_save_stars3".
+	/// </summary>
+	void SaveBest (int level, ref int best) {
+		if (best < variables.stars) {
+			best = variables.stars;
+			PlayerPrefs.SetInt ("pa_save_stars" + level, best);
+		}
+	}
 }
